The city boss repeats the same attack cycle for the whole fight: the same fan, the same turret and train rhythm and the same four beams each time round. Once a player has survived one cycle, nothing new follows. Make the fight escalate each time a beam phase ends, levelling off at the third cycle: quicker turret, train and beam fire, more beams and a denser fan, with side shots flanking the beams in the third. The propellers should spin visibly faster at each step. The first cycle must play exactly as it does today.

The boss runs its attacks from fixed numbers. The turret and train timers both compare against 1.5 seconds, the beam timer compares against 1.5 seconds, the beam phase ends when countRayo is 3, and the fan is five hard-coded calls. When the phase ends, AddBulletRayo sets canRayo to false and turns canFire and canFireRotating back on, and nothing in the object remembers that a cycle has been completed. The second pass is therefore the first pass again, and so is the tenth.

The natural place to count cycles is that same branch in AddBulletRayo. It is where the beam phase is declared over and normal fire comes back, so it runs once per completed cycle. Counting in the fan logic instead would raise the difficulty in the middle of a cycle, between the fan and the beams it leads into, which makes the change harder to read for the player and harder to reason about in code.

I want the numbers of a cycle to sit together rather than be spread over several ifs on a counter. A small private class, AttackRound, holds the turret and train interval, the beam interval, the number of beams, the distance of the flanking shots, the propeller step and the fan distances. A static table has three of these, and a Ronda property says which one is active. Tuning the fight then means reading three rows side by side. The alternative of computing each value from the counter with a formula is shorter, but it hides what a given cycle actually does and makes the flanking shots an awkward special case.

The first row has to reproduce today's fight: 1.5 seconds for turrets and trains, 1.5 seconds for beams, four beams, no flanking shots, a 2-degree propeller step and fan distances of 69 and 139 percent of screen width. The second row uses 1.3 and 1.35 seconds, five beams, a 3-degree step and fan distances of 35, 69, 104 and 139. The third goes to 1.1 and 1.2 seconds, six beams, flanking shots at 25 percent and a 4-degree step, with the same fan as the second.

The beam interval has a floor that the code itself imposes. Each beam moves the boss with a one-second MoveTo, so an interval below one second would start a move while the previous one is still running and the two would compete for the position. The tightest value, 1.2 seconds, leaves a margin. I leave the ten-second fan threshold alone, because the switch to the beam phase is scheduled with a delay after the fan, and shortening that threshold could probably let a second fan overlap the pending switch.

The end-of-phase test becomes countRayo equal to the round's beam count minus one. The check still runs before the counter is incremented, so the reasoning in the existing comment carries over. In the first round the count is 4 and the comparison is against 3, exactly as now. In the second it is against 4, so counts 0 to 4 give five beams, and in the third against 5, which gives six.

There is one trap in that method. The beam itself is spawned in a callback that waits half a second, while the end-of-phase branch runs immediately. If the callback asked for the current round when it fires, the last beam of the second round would already see the third round and sprout flanking shots too early. I read the round into a local at the top of the method, and the callback uses that local, so every beam belongs to the round in which it was ordered.

The flanking shots reuse bullet_beach_torreta, which this boss already fires, and go through AddBulletEnemy, so they start 20 units below the beam's origin like every other turret shot. They drop straight down on either side of destinationX. The point is that a short sidestep out of the beam is no longer always safe, while a distance of a quarter of the screen still leaves a readable gap.

The fan calls are nearly the same line five times, and a denser fan would make that nine. I move it into AddBulletAbanico, which fires the centre shot, then the right side, then the left side. That keeps the present order: centre, plus 69, plus 139, minus 69, minus 139. The speeds keep their present values as well, 8.65 in the centre, 8.7 up to 69 percent and 8.9 beyond it, so the new 35 shot flies at 8.7 and the new 104 shot at 8.9. The local posX is always 0 and posY is overwritten before use, so both can go; the origin remains the boss's X and its Y plus count.

Escalation that only shows up as being hit more often feels unfair, so the player needs a cue. The propellers are the obvious one, since they already turn constantly. Each one runs a repeating RotateBy of 2 degrees per 0.01 seconds, and starting a second repeating rotation on top of it would leave two actions writing the same rotation. GirarHelices therefore stops the propeller's actions first and starts a single one with the round's step. Only the propeller sprites are stopped, never the boss node, whose own move and delayed beam are still pending at that moment.

With all four propellers sharing that method, their construction can share one too. AddHelice takes the offsets and scale and returns the sprite, and helice1 to helice4 remain public fields assigned in the same order with the same positions and z-order 2. The spin starts once all four exist. The constructor signature does not change, which matters because CollisionsBosses.cs builds the boss with the enemy type, and a stage test casts the current boss to BossCity.

As a worked example, take the second beam phase. Today countRayo goes 0, 1, 2, 3 and the fourth beam, a little over 6 seconds in, ends the phase; afterwards a turret timer holding 1.4 seconds does not fire, because 1.5 minus 1.4 is positive. With the rounds in place, the second phase has five beams about 1.35 seconds apart and ends a little over 6.75 seconds in. Afterwards the third round is active, and the same 1.4 seconds on the turret timer does fire, since 1.1 minus 1.4 is negative.

For the fan, assume a screen width of 1000 and a percentage helper that does what its name says. Today the shots aim at offsets 0, 690, 1390, -690 and -1390 from the boss. In the first round the new method gives the same five in the same order. From the second round on it gives 0, 350, 690, 1040 and 1390, then the same four on the left, so the large gaps a player learns to stand in during the first cycle are split.

A test should pin the first cycle before anything else: four beams end the phase, both firing flags come back, and Ronda goes from 0 to 1. It should then drive a second phase and expect it to stay open after the fourth beam and close on the fifth, and a third to close on the sixth with Ronda stopping at 2. AvanzarRonda refuses to go past the last row, so a fourth phase repeats the third and the table is never indexed out of range. The callbacks depend on the action system, so checking the flanking shots probably needs the scene to be running.

@@ -1,11 +1,14 @@
 /*
  * Drives a city boss whose body, four spinning propeller sprites, shadow and touch sprite are
  * child sprites of the node, and whose attacks run as a cycle switched by three flags. While
- * canFire is set, Activity accumulates time and, every ten seconds, fires a five-bullet fan, spins
+ * canFire is set, Activity accumulates time and, every ten seconds, fires a fan of bullets, spins
  * the boss and later sets canRayo. Activity2 fires turret and train bullets while canFireRotating
- * is set; once canRayo is set it clears both other flags and fires a beam every 1.5 seconds. The
- * fourth beam call restores canFire and canFireRotating and clears canRayo, so the cycle starts
- * again.
+ * is set; once canRayo is set it clears both other flags and fires beams at a fixed interval. The
+ * last beam call of the phase restores canFire and canFireRotating and clears canRayo, so the
+ * cycle starts again.
+ *
+ * Each finished cycle moves the boss to the next entry of the rondas table, which makes the
+ * attacks faster and denser. The last entry is kept for the rest of the fight.
  */
 using System;
 using CocosSharp;
@@ -29,8 +32,8 @@
 		/// </summary>
 		public CCSprite basicSpriteSombra;
 		/// <summary>
-		/// Set by the startRayo callback in BulletLogic and cleared in AddBulletRayo when countRayo
-		/// reaches 3; while true, Activity2 keeps canFire and canFireRotating false.
+		/// Set by the startRayo callback in BulletLogic and cleared in AddBulletRayo on the last beam
+		/// of the round; while true, Activity2 keeps canFire and canFireRotating false.
 		/// </summary>
 		public bool canRayo;
 		public bool canFireRotating = true;
@@ -47,6 +50,43 @@
 		public float tiempoVoltereta;
 		public float tiempoTorretas;
 		public float tiempoBullet;
+
+		/// <summary>
+		/// The numbers that change from one attack cycle to the next.
+		/// </summary>
+		private sealed class AttackRound
+		{
+			// Seconds between turret pairs, and also between train pairs.
+			public float intervaloTorretas;
+			// Seconds between beams; must stay above the one second the boss needs to move.
+			public float intervaloRayo;
+			// Beams in the beam phase.
+			public int rayos;
+			// Distance of the shots flanking each beam, in % of screen width; 0 fires none.
+			public int flancoRayo;
+			// Degrees each propeller turns per 0.01 seconds.
+			public float giroHelice;
+			// Distances of the side shots of the fan, in % of screen width, used on both sides.
+			public int[] abanico;
+		}
+
+		private static readonly AttackRound[] rondas =
+		{
+			new AttackRound { intervaloTorretas = 1.5f, intervaloRayo = 1.5f, rayos = 4, flancoRayo = 0, giroHelice = 2f, abanico = new[] { 69, 139 } },
+			new AttackRound { intervaloTorretas = 1.3f, intervaloRayo = 1.35f, rayos = 5, flancoRayo = 0, giroHelice = 3f, abanico = new[] { 35, 69, 104, 139 } },
+			new AttackRound { intervaloTorretas = 1.1f, intervaloRayo = 1.2f, rayos = 6, flancoRayo = 25, giroHelice = 4f, abanico = new[] { 35, 69, 104, 139 } },
+		};
+
+		/// <summary>
+		/// Index of the current entry in rondas: the number of finished cycles, capped at the last
+		/// entry.
+		/// </summary>
+		public int Ronda { get; private set; }
+
+		private AttackRound RondaActual
+		{
+			get { return rondas[this.Ronda]; }
+		}
 
 		public BossCity(string sprite) : base("City/Boss/boss_city.webp")
 		{
@@ -61,29 +101,11 @@
 
 			this.AddChild(this.basicSprite, 2);
 
-			this.helice1 = new CCSprite("City/Boss/boss_city_helice.webp", null) { BlendFunc = CocosSharp.CCBlendFunc.NonPremultiplied, AnchorPoint = CCPoint.AnchorMiddle, PositionX = this.PositionX + 79, PositionY = this.PositionY + 211, Scale = escalaHelice, Opacity = 255 };
-
-			this.AddChild(this.helice1, 2);
-
-			// Each propeller gets a repeating RotateBy of 2 degrees per 0.01 seconds.
-			Animations.SequenceAnimationSprite(this.helice1, 0, true, Animations.RotateBy(0.01f, 2f));
-
-			this.helice2 = new CCSprite("City/Boss/boss_city_helice.webp", null) { BlendFunc = CocosSharp.CCBlendFunc.NonPremultiplied, AnchorPoint = CCPoint.AnchorMiddle, PositionX = this.PositionX + 49, PositionY = this.PositionY + 81, Scale = escalaHelice, Opacity = 255 };
-			this.AddChild(this.helice2, 2);
-
-			Animations.SequenceAnimationSprite(this.helice2, 0, true, Animations.RotateBy(0.01f, 2f));
-
-			this.helice3 = new CCSprite("City/Boss/boss_city_helice.webp", null) { BlendFunc = CocosSharp.CCBlendFunc.NonPremultiplied, AnchorPoint = CCPoint.AnchorMiddle, PositionX = this.PositionX + 249, PositionY = this.PositionY + 211, Scale = escalaHelice, Opacity = 255 };
-
-			this.AddChild(this.helice3, 2);
-
-			Animations.SequenceAnimationSprite(this.helice3, 0, true, Animations.RotateBy(0.01f, 2f));
-
-			this.helice4 = new CCSprite("City/Boss/boss_city_helice.webp", null) { BlendFunc = CocosSharp.CCBlendFunc.NonPremultiplied, AnchorPoint = CCPoint.AnchorMiddle, PositionX = this.PositionX + 280, PositionY = this.PositionY + 83, Scale = escalaHelice, Opacity = 255 };
-
-			this.AddChild(this.helice4, 2);
-
-			Animations.SequenceAnimationSprite(this.helice4, 0, true, Animations.RotateBy(0.01f, 2f));
+			this.helice1 = this.AddHelice(79, 211, escalaHelice);
+			this.helice2 = this.AddHelice(49, 81, escalaHelice);
+			this.helice3 = this.AddHelice(249, 211, escalaHelice);
+			this.helice4 = this.AddHelice(280, 83, escalaHelice);
+			this.GirarHelices();
 
 			// Touch sprite sits on the top z-order at opacity 0.
 			this.spriteToque = new CCSprite("City/Boss/boss_touch.webp", null) { AnchorPoint = CCPoint.AnchorLowerLeft, PositionX = this.PositionX, PositionY = this.PositionY, Scale = 1, Opacity = 0 };
@@ -94,7 +116,57 @@
 		}
 
 
+		private CCSprite AddHelice(float offsetX, float offsetY, float escala)
+		{
+			CCSprite helice = new CCSprite("City/Boss/boss_city_helice.webp", null) { BlendFunc = CocosSharp.CCBlendFunc.NonPremultiplied, AnchorPoint = CCPoint.AnchorMiddle, PositionX = this.PositionX + offsetX, PositionY = this.PositionY + offsetY, Scale = escala, Opacity = 255 };
+			this.AddChild(helice, 2);
+			return helice;
+		}
+
+		/// <summary>
+		/// Gives each propeller a repeating RotateBy at the speed of the current round. The previous
+		/// rotation is stopped first, so that only one action drives each propeller.
+		/// </summary>
+		private void GirarHelices()
+		{
+			foreach (CCSprite helice in new[] { this.helice1, this.helice2, this.helice3, this.helice4 })
+			{
+				helice.StopAllActions();
+				Animations.SequenceAnimationSprite(helice, 0, true, Animations.RotateBy(0.01f, this.RondaActual.giroHelice));
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next round; the last one repeats until the fight ends.
+		/// </summary>
+		private void AvanzarRonda()
+		{
+			if (this.Ronda < rondas.Length - 1)
+			{
+				this.Ronda++;
+				this.GirarHelices();
+			}
+		}
+
 		//Addbullet
+
+		/// <summary>
+		/// Fires one fan from the boss's X at height posY: a shot at the boss's own X, then the
+		/// right side, then the left side, at the distances of the current round. Shots beyond 69%
+		/// of screen width are slightly faster at 8.9.
+		/// </summary>
+		private void AddBulletAbanico(BulletsEnemy bullets, float posY, float destinationY)
+		{
+			this.AddBulletEnemy(bullets, "bullet_beach_super_torreta", this.PositionX, posY, this.PositionX, destinationY, 8.65f);
+			foreach (int sentido in new[] { 1, -1 })
+			{
+				foreach (int lateral in this.RondaActual.abanico)
+				{
+					int separacion = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, lateral));
+					this.AddBulletEnemy(bullets, "bullet_beach_super_torreta", this.PositionX, posY, this.PositionX + sentido * separacion, destinationY, lateral > 69 ? 8.9f : 8.7f);
+				}
+			}
+		}
 
 		private void AddBulletEnemy(BulletsEnemy bullets, string bulletType, float posX, float posY, float destinationX, float destinationY, float bulletSpeed)
 		{
@@ -105,24 +177,36 @@
 		/// Moves the boss horizontally to destinationX over one second and, after a 0.5-second
 		/// wait, spawns the beam at destinationX, 5% of screenTop below posY. The move and the
 		/// delayed shot are passed as two separate calls. The countRayo check runs before Activity2
-		/// increments it: calls with counts 0, 1, 2 and 3 give four beams, and the fourth ends the
-		/// phase.
+		/// increments it: with four beams in the round, calls with counts 0, 1, 2 and 3 fire them,
+		/// and the fourth ends the phase and moves on to the next round.
 		/// </summary>
 		private void AddBulletRayo(BulletsEnemy bullets, string bulletType, float posX, float posY, float destinationX, float destinationY, float bulletSpeed)
 		{
+			// Read now, not in the callback: the last beam is spawned after the round has advanced.
+			AttackRound ronda = this.RondaActual;
+
 			CCCallFunc addbullet = new CCCallFunc(() =>
 			{
-				bullets.AddBullet(bulletType, Convert.ToInt32(destinationX), posY - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 5)), destinationX, destinationY, bulletSpeed);
-
+				float origenY = posY - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 5));
+				bullets.AddBullet(bulletType, Convert.ToInt32(destinationX), origenY, destinationX, destinationY, bulletSpeed);
+
+				if (ronda.flancoRayo > 0)
+				{
+					// Two turret shots fall straight down, one on each side of the beam.
+					int separacion = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, ronda.flancoRayo));
+					this.AddBulletEnemy(bullets, "bullet_beach_torreta", destinationX - separacion, origenY, destinationX - separacion, destinationY, 6f);
+					this.AddBulletEnemy(bullets, "bullet_beach_torreta", destinationX + separacion, origenY, destinationX + separacion, destinationY, 6f);
+				}
 			});
 			Animations.SequenceAnimationSprite(this, 1, false, Animations.MoveTo(1f, Convert.ToInt32(destinationX), Convert.ToInt32(this.PositionY), "3.2"));
 			Animations.SequenceAnimationSprite(this, 1, false, Animations.WaitAction(0.5f), addbullet);
 
-			if (this.countRayo == 3)
+			if (this.countRayo == ronda.rayos - 1)
 			{
 				this.canRayo = false;
 				this.canFire = true;
 				this.canFireRotating = true;
+				this.AvanzarRonda();
 			}
 
 		}
@@ -140,7 +224,8 @@
 
 
 		/// <summary>
-		/// Two independent 1.5-second timers: one fires a pair of turret bullets 7% of screen width
+		/// Two independent timers, both using the intervaloTorretas of the current round (1.5 seconds
+		/// in the first): one fires a pair of turret bullets 7% of screen width
 		/// left and right of the boss, the other a pair of train bullets 28% out. Both pairs start
 		/// 7% of screenTop below the boss. The left turret shot is faster, 7.5 against 6.
 		/// </summary>
@@ -148,9 +233,9 @@
 		{
 			this.tiempoTorretas += frameTimeInSeconds;
 
-			// True once more than 1.5 seconds have accumulated; the same comparison form is used
-			// by every timer here.
-			if (1.5f - this.tiempoTorretas < 0)
+			// True once more than the round's interval has accumulated; the same comparison form is
+			// used by every timer here.
+			if (this.RondaActual.intervaloTorretas - this.tiempoTorretas < 0)
 			{
 				this.tiempoTorretas = 0;
 				this.AddBulletEnemy(bullets, "bullet_beach_torreta", this.PositionX - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 7)), this.PositionY - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 7)), destinationX, destinationY, 7.5f);
@@ -158,7 +243,7 @@
 			}
 			this.tiempoBullet += frameTimeInSeconds;
 
-			if (1.5f - this.tiempoBullet < 0)
+			if (this.RondaActual.intervaloTorretas - this.tiempoBullet < 0)
 			{
 				this.AddBulletEnemy(bullets, "bullet_train", this.PositionX - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 28)), this.PositionY - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 7)), destinationX, destinationY, 8.7f);
 				this.AddBulletEnemy(bullets, "bullet_train", this.PositionX + Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 28)), this.PositionY - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 7)), destinationX, destinationY, 8.7f);
@@ -178,8 +263,6 @@
 			if (10f - this.tiempoVoltereta < 0)
 			{
 				//torretas escudo
-				int posX = 0;
-				int posY = -100;
 				// Captured by addBullet2, so each run of that callback raises the origin another
 				// 30 units; the first run fires from 30 above the boss.
 				int count = 0;
@@ -192,14 +275,7 @@
 				CCCallFunc addBullet2 = new CCCallFunc(() =>
 				{
 					count += 30;
-					posY = count;
-					this.AddBulletEnemy(bullets, "bullet_beach_super_torreta", this.PositionX + posX, this.PositionY + posY, this.PositionX, destinationY, 8.65f);
-					// The five shots aim at the boss's own X and at ±69% and ±139% of screen width
-					// from it. The outer pair is slightly faster at 8.9.
-					this.AddBulletEnemy(bullets, "bullet_beach_super_torreta", this.PositionX + posX, this.PositionY + posY, this.PositionX + Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 69)), destinationY, 8.7f);
-					this.AddBulletEnemy(bullets, "bullet_beach_super_torreta", this.PositionX + posX, this.PositionY + posY, this.PositionX + Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 139)), destinationY, 8.9f);
-					this.AddBulletEnemy(bullets, "bullet_beach_super_torreta", this.PositionX + posX, this.PositionY + posY, this.PositionX - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 69)), destinationY, 8.7f);
-					this.AddBulletEnemy(bullets, "bullet_beach_super_torreta", this.PositionX + posX, this.PositionY + posY, this.PositionX - Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 139)), destinationY, 8.9f);
+					this.AddBulletAbanico(bullets, this.PositionY + count, destinationY);
 
 				});
 
@@ -244,7 +320,7 @@
 				canFireRotating = false;
 				this.tiempoRayo += frameTimeInSeconds;
 
-				if (1.5f - this.tiempoRayo < 0)
+				if (this.RondaActual.intervaloRayo - this.tiempoRayo < 0)
 				{
 					BulletLogicRayo(frameTimeInSeconds, bullets, destinationX, destinationY);
 					this.tiempoRayo = 0;
